Typing part of a name in the measure code autocomplete only finds entries that begin with it, so a bracketed field such as "[Items.Price]" never turns up for "Price". Entries containing the typed text elsewhere should rank, and be counted as weaker fits, right after those beginning with it. Single-letter phrases should behave as now.

ResortForPhrase gives each element one of two grades: 2 when KeyWord starts with the phrase, ignoring case, and 0 otherwise. Anything wrapped in punctuation therefore loses out, because the user has to type the opening bracket first. For a list holding "[Items.Price]" and the phrase "Price", with no entry beginning with that word, every element lands in bucket 0, the sum of buckets 2 and 3 is zero, and the method returns with Index in whatever order it had.

The four-bucket layout already has room for a weaker grade. The offsets place bucket 1 after 2 and before 0, yet nothing is ever put there. Giving an inner match the value 1 is enough to rank it, with no second sort and no change to the offset arithmetic. Stripping the bracket before comparing would be narrower: it would find "Items" but still miss "Price" behind the path prefix. A plain containment test covers both, and also "Substring" for "string", which today is graded the same as an unrelated word.

The early return has to count bucket 1 too, otherwise "Price" would be graded correctly and then abandoned before the reorder. I keep inner matching to phrases longer than one character, the same threshold that return uses, since a single letter occurs inside a great many names and would say little. An empty phrase still starts every keyword, so everything stays in bucket 2.

With ten entries, three starting with the phrase and two merely containing it, the starting offsets become 0, 3 and 5, where today the last seven share one group from 3. Bucket 2 is filled exactly as before, but bucket 1 can now be non-empty, so whatever shows the popup probably needs a check on how it treats that count. A test should pin "Price" lifting "[Items.Price]" above non-matches, "string" placing "string" ahead of "Substring", and a one-letter phrase leaving bucket 1 empty.

@@ -86,7 +86,7 @@
 
 		int[] Index;
 		/// <summary>
-		/// Bucket counts indexed by onTheList; ResortForPhrase sets only the values 0 and 2.
+		/// Bucket counts indexed by onTheList; ResortForPhrase sets only the values 0, 1 and 2.
 		/// </summary>
 		private int[] arrayOfFits = new int[4];
 		readonly internal string[] SQLKeyWords = new string[] { "Length", "Substring", "if", "else", "switch", "case",
@@ -138,22 +138,28 @@
 			for (int i = 0; i < Count; i++)
 			{
 				Controls.SQLDataSource.ListElement element = this[i] as Controls.SQLDataSource.ListElement;
-				// onTheList becomes 2 when the keyword starts with the phrase, ignoring case, and
-				// 0 otherwise; that bucket's count is increased.
-				arrayOfFits[(int)(element.onTheList = element.KeyWord.StartsWith(phrase,
-					StringComparison.InvariantCultureIgnoreCase) ? (byte)2 : (byte)0)]++;
+				// onTheList becomes 2 when the keyword starts with the phrase, 1 when it only
+				// contains a phrase longer than one character, and 0 otherwise, ignoring case;
+				// that bucket's count is increased.
+				byte fit = 0;
+				if (element.KeyWord.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase))
+					fit = 2;
+				else if (phrase.Length > 1 && element.KeyWord.IndexOf(phrase, StringComparison.InvariantCultureIgnoreCase) >= 0)
+					fit = 1;
+				element.onTheList = fit;
+				arrayOfFits[fit]++;
 			}
 
-			// With no matches and a phrase longer than one character, Index keeps its previous
-			// order.
-			if ((arrayOfFits[2] + arrayOfFits[3]) == 0 && phrase.Length > 1) return; // No results
+			// With no matches of either kind and a phrase longer than one character, Index keeps
+			// its previous order.
+			if ((arrayOfFits[1] + arrayOfFits[2] + arrayOfFits[3]) == 0 && phrase.Length > 1) return; // No results
 
 			// Calculate places of the Items
 
 			int[] Offsets = new int[4];
 			// This is a counting sort with bucket 3 first, then 2, 1 and 0. For example, with 10
-			// entries and 3 matches the starting offsets are 0 for the matches and 3 for the rest,
-			// and each group keeps its sorted order.
+			// entries, 3 starting with the phrase and 2 only containing it, the starting offsets
+			// are 0, 3 and 5 for the rest, and each group keeps its sorted order.
 			Offsets[2] = arrayOfFits[3];
 			Offsets[1] = arrayOfFits[2] + Offsets[2];
 			Offsets[0] = arrayOfFits[1] + Offsets[1];
